A folder node always lists everything the enumerator finds on disk. A view that wants to leave some entries out, such as a build output folder, has to filter the returned collection itself each time, and deletion still treats those entries as ordinary children.

Let a caller say, per folder node, which direct children are listed, and change or clear that choice on an existing node. An already loaded listing should follow the change at once. Left-out items should come back as the same objects when shown again, and should be refused by deletion meanwhile. Folders with no such choice must behave as today.

GetChildren builds the listing in one go: it asks the enumerator for directories, then for files, sorts each group with Comparer and stores the result in _children. Nothing between the enumerator and that field lets a caller express a preference. Whatever the enumerator returns is what the node shows, and it is also what Delete accepts as a child.

Filtering outside the node is possible, but it leaves two views of the same folder. A tree might hide an output folder while Delete still finds it in Children and sends it to the trash if CanModify allows it. The node owns the listing, so the choice of what is listed belongs there too.

The constructor already takes an optional canModify predicate, so a second optional parameter is the obvious candidate. I decide against it because the factory creates folder nodes from only a parent and a path, and its callers would have no way to supply the predicate. It would also be fixed for the life of the node, which rules out a "show everything" switch. A settable property, ChildFilter, works on any node however it was created and leaves the constructor signature alone.

The filter receives the IProjectItem and not just a path string. A path alone does not say whether "bin" is a folder or a file without an extension, while the item carries its own type next to its Location. Returning true means the item is listed, and null means there is no filter, so the default is the present behaviour.

The delicate part is reuse. The current _children goes to the enumerator so that existing items can be recognised. If I simply dropped filtered items, they would be missing from the next refresh's input, and the enumerator would probably build fresh objects when they reappear. A hidden subfolder would then lose its loaded children and any ChildFilter of its own. So I keep the rejected items in _hiddenChildren and pass listed and hidden items together on the next refresh.

When nothing is hidden, the enumerator gets _children itself, exactly as now, including null on the first load. Only when _hiddenChildren has entries do I build a combined list, with the listed items first and the hidden ones after them. That order differs from a plain sorted listing. I expect the enumerator to match old items by path, so the order should not matter, but that is worth checking. The output order is safe either way, because both groups are sorted after enumeration and splitting them by the filter keeps the sequence.

Take a folder with subfolders bin and src and files a.txt and b.txt, and a comparer that sorts by name. Today GetChildren(true) gives bin, src, a.txt, b.txt, and there is no way to ask for less. With a filter that rejects an item whose Location ends in "bin", the listing becomes src, a.txt, b.txt and the bin item sits in _hiddenChildren. Setting ChildFilter back to null passes all four known items to the enumerator and lists all four again, with bin the same object as before, provided the enumerator matches it. With the filter never set, every item falls into the listed group and the result is the same four as today.

Assigning the property rebuilds the list only if _children is already loaded, so an unopened folder stays lazy and applies the filter on its first load. The rebuild goes through GetChildren(true), which means it also picks up other changes on disk. I accept that: reusing the existing path is simpler than a second way of assembling the list. If the predicate depends on outside state that changes later, an ordinary refresh evaluates it again. A filter that throws does so before either field is replaced, so the previous listing survives. A filter must not ask the same folder for its children, since the list is still being built while it runs.

Delete needs no new logic. Its guard already refuses anything that Children does not contain, so a hidden item returns false and nothing reaches the trash. The comment there should say so, because this is now a deliberate result. I also keep the filter to direct children and do not pass it down: a rule meant for the top of a project is often wrong deeper in the tree, and a caller can set it on each subfolder that needs it.

Tests should pin down the default listing with no filter, a filtered listing with its order intact, and that setting a filter before the first load does not trigger enumeration. They should also hide an item, refresh, clear the filter and assert that the very same instance returns. A last case should call Delete on a hidden item and check for false with no call to SendToTrash.

@@ -1,9 +1,10 @@
 /*
  * A folder node whose children are built lazily from disk through the shared enumerator.
- * Subfolders come first, then files, and each group is sorted by the comparer. On a refresh the
- * old children are passed back in, so existing items are reused. Delete removes a child from the
- * cached list and sends its path to the trash. Equality and hashing rest on the exact,
- * case-sensitive Location string.
+ * Subfolders come first, then files, and each group is sorted by the comparer. An optional
+ * ChildFilter keeps chosen direct children out of the listing. On a refresh the old children,
+ * hidden ones included, are passed back in, so existing items are reused. Delete removes a listed
+ * child from the cached list and sends its path to the trash. Equality and hashing rest on the
+ * exact, case-sensitive Location string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
         protected readonly IExtendedFileSystem _extendedFileSystem;
 
         protected string _location;
+
+        private System.Predicate<IProjectItem> _childFilter;
+
+        // Children that ChildFilter rejected at the last listing. They are kept so that the next
+        // refresh can hand them back to the enumerator for reuse.
+        private List<IProjectItem> _hiddenChildren = new List<IProjectItem>();
 
         public FolderProjectItem(FileSystemProjectItemEnumerator projectItemEnumerator, IExtendedFileSystem fileSystem, IProjectItem parent, string path, System.Predicate<string> canModify = null)
           : base(parent)
@@ -56,12 +63,22 @@
             if (_children == null || refresh)
             {
                 List<IProjectItem> children = new List<IProjectItem>();
-                // Passing the current _children lets the enumerator reuse existing items.
-                // _children is replaced only after both lists are built, so reuse sees the
-                // previous listing.
-                children.AddRange(_projectItemEnumerator.GetChildDirectories(this, _children).OrderBy(d => d, Comparer));
-                children.AddRange(_projectItemEnumerator.GetChildFiles(this, _children).OrderBy(f => f, Comparer));
-                _children = children;
+                // Passing the known items lets the enumerator reuse them. Hidden ones are included,
+                // so an item stays the same object while ChildFilter leaves it out.
+                var knownChildren = _children;
+                if (_children != null && _hiddenChildren.Count > 0)
+                {
+                    knownChildren = _children.Concat(_hiddenChildren).ToList();
+                }
+
+                children.AddRange(_projectItemEnumerator.GetChildDirectories(this, knownChildren).OrderBy(d => d, Comparer));
+                children.AddRange(_projectItemEnumerator.GetChildFiles(this, knownChildren).OrderBy(f => f, Comparer));
+
+                // The fields are replaced only after both lists are built and the filter has seen
+                // every item, so reuse sees the previous listing. The split keeps the sort order.
+                var childrenByListed = children.ToLookup(c => _childFilter == null || _childFilter(c));
+                _hiddenChildren = childrenByListed[false].ToList();
+                _children = childrenByListed[true].ToList();
             }
 
             return _children;
@@ -73,11 +90,30 @@
 
         private const string FolderIconUri = "FolderIcon";
 
+        /// <summary>
+        /// Decides which direct children are listed: an item is listed when the filter returns true.
+        /// Null, the default, lists everything. Subfolders do not inherit the filter, and the filter
+        /// must not ask this folder for its children. If the children are already loaded, setting
+        /// the filter rebuilds the list from disk at once.
+        /// </summary>
+        public System.Predicate<IProjectItem> ChildFilter
+        {
+            get { return _childFilter; }
+            set
+            {
+                _childFilter = value;
+                if (_children != null)
+                {
+                    GetChildren(true);
+                }
+            }
+        }
+
         public override bool Delete(IProjectItem itemToRemove, bool refresh = false)
         {
             // Children returns the cached list, loading it if needed. An item that is not listed
-            // there, or whose CanModify is false, is refused with false and nothing on disk is
-            // touched.
+            // there, which includes one hidden by ChildFilter, or whose CanModify is false, is
+            // refused with false and nothing on disk is touched.
             if (itemToRemove == null || !Children.Contains(itemToRemove) || !itemToRemove.CanModify)
             {
                 return false;
